The dialog that asks which module should optimize SQL sent by an integrating tool shows only a short caption per choice: the batch optimizer, the SQL optimizer and "Baseline SQL". Nothing explains how the three differ, yet the user can tick "Always use this module" and never see the question again. An uninformed pick therefore sticks. The dialog should show a short explanation of the currently selected module, and keep it current as the user moves between options. It should also open showing the explanation for whichever option starts selected. The stored choice and the default flag must be saved exactly as they are today.

Today the constructor puts three auto-sized radio buttons, a check box and the OK/Cancel row into one top-down FlowLayoutPanel inside a fixed 320 by 190 client area. Each radio button carries a module tag: "PM_BatchOptimizer", "PM_SQLab" or "LabBaseline". The button whose tag equals TParaComm.Instance.SelectedOptimizationModule is checked in the setup loop, and otherwise the batch optimizer keeps the check it gets at creation. Apart from the three short captions, nothing on the form tells the user what choosing one means. That matters more because of chkDefault: once "Always use this module" is ticked and OK is clicked, the question probably stops being asked, so a guess becomes permanent.

I want a description line under the options that always matches the checked button. I'll add a Label field, lblDescription, with AutoSize off and a fixed 290 by 48 size so that longer text wraps instead of stretching the flow panel. I'll give it SystemColors.GrayText so it reads as help text rather than a control. It goes into the panel right after rbBaseline and before chkDefault. To make room, the client height grows from 190 to 240. Everything else in the layout stays as it is.

The text for each module comes from a small static DescribeModule method that switches on the tag strings. I'm keying on the tags, not on the button fields, because the tags are what the dialog already treats as the identity of a choice. They are what gets compared against and written to TParaComm. Any tag the switch doesn't know gets an empty string, so a future fourth button would simply show no description instead of failing. Another option would be to put the text in each button's ToolTip. A tooltip only appears on hover, though, and the point is that the user sees the difference before deciding.

Keeping the label current needs a CheckedChanged handler on each button, attached inside the existing setup loop. One detail matters here. When a button in a shared container is checked, its sibling is unchecked as a side effect, and both raise CheckedChanged. If the handler scanned all three buttons for the checked one, it could briefly see two checked and pick the wrong one, depending on event order. So the handler only acts when its own sender is checked, and it describes the sender's tag. The button losing its check does nothing.

The handler is attached after the loop sets the initial check. That means the initial state isn't reported through the event, so a second pass after the loop sets the starting text from whichever button is checked. Take a stored module of "PM_SQLab". Today that leaves rbSQLab checked with no explanation anywhere. With the new lines, rbSQLab is checked and the label shows the SQL optimizer description. Now take a stored value such as "PM_Other" that matches no tag. Today rbBatchOptimizer stays checked. Now it still stays checked and the label shows the batch optimizer text. If the user then clicks rbBaseline, the label switches to the baseline text.

The OK handler is untouched. It still writes the checked button's tag to SelectedOptimizationModule and chkDefault.Checked to IsSetSelectedOptimizationModuleAsDefault, and Cancel still writes nothing. The main controller only creates the dialog in a using block and shows it, so the extra control and the taller form don't affect it. The UI test finds the dialog by its type, and that still works.

A test should open the dialog with SelectedOptimizationModule set to "PM_SQLab" and check that the description label is non-empty and matches what DescribeModule returns for that tag. It should then check rbBaseline and confirm the label follows. It should also assert that clicking OK stores "LabBaseline" exactly as before, so the new control doesn't change what gets persisted.

@@ -24,6 +24,10 @@
     private readonly RadioButton rbSQLab = new RadioButton { Text = rcMain.OptimizeSQL, Tag = "PM_SQLab" };
     private readonly RadioButton rbBaseline = new RadioButton { Text = "Baseline SQL", Tag = "LabBaseline" };
     private readonly CheckBox chkDefault = new CheckBox { Text = "Always use this module", AutoSize = true };
+    /// <summary>
+    /// Explains the checked module; fixed size so long text wraps instead of widening the panel.
+    /// </summary>
+    private readonly Label lblDescription = new Label { AutoSize = false, Size = new Size(290, 48), ForeColor = SystemColors.GrayText };
     private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
     public frmQAITOptimizeSQLOption()
@@ -32,12 +36,12 @@
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = MinimizeBox = ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
-      ClientSize = new Size(320, 190);
+      ClientSize = new Size(320, 240);
       FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
       Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
       FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
       buttons.Controls.AddRange(new Control[] { btnOK, btnCancel });
-      panel.Controls.AddRange(new Control[] { rbBatchOptimizer, rbSQLab, rbBaseline, chkDefault, buttons });
+      panel.Controls.AddRange(new Control[] { rbBatchOptimizer, rbSQLab, rbBaseline, lblDescription, chkDefault, buttons });
       // Because the buttons share a container, checking the matching one unchecks the batch
       // optimizer; for example a stored "PM_SQLab" leaves only rbSQLab checked.
       foreach (RadioButton option in new[] { rbBatchOptimizer, rbSQLab, rbBaseline })
@@ -45,7 +49,18 @@
         option.AutoSize = true;
         if ((string)option.Tag == TParaComm.Instance.SelectedOptimizationModule)
           option.Checked = true;
+        // Both the newly checked and the unchecked sibling raise CheckedChanged; only the one that
+        // became checked updates the description.
+        option.CheckedChanged += (s, e) =>
+        {
+          RadioButton changed = (RadioButton)s;
+          if (changed.Checked)
+            lblDescription.Text = DescribeModule((string)changed.Tag);
+        };
       }
+      foreach (RadioButton option in new[] { rbBatchOptimizer, rbSQLab, rbBaseline })
+        if (option.Checked)
+          lblDescription.Text = DescribeModule((string)option.Tag);
       Controls.Add(panel);
       AcceptButton = btnOK;
       CancelButton = btnCancel;
@@ -59,5 +74,23 @@
         TParaComm.Instance.IsSetSelectedOptimizationModuleAsDefault = chkDefault.Checked;
       };
     }
+
+    /// <summary>
+    /// Returns the help text for a module tag, or an empty string for a tag it does not know.
+    /// </summary>
+    private static string DescribeModule(string module)
+    {
+      switch (module)
+      {
+        case "PM_BatchOptimizer":
+          return "Sends the SQL to the batch optimizer, which can process many statements in one run.";
+        case "PM_SQLab":
+          return "Opens the SQL in the SQL optimizer to generate and compare alternatives interactively.";
+        case "LabBaseline":
+          return "Records the SQL as a baseline so later runs can be compared against it.";
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
